The hover effect on these bordered pictures is fixed: the background always turns to the system control colour and the border never reacts. A picture that marks an alert gives only a faint sign that it can be clicked. Let the code that sets up a picture choose its own hover background and, if wanted, a different border colour while the mouse is over it. Pictures that choose nothing must look as they do now. Also, turning the hover behaviour off while the mouse is on the picture should return it to its normal look instead of leaving it tinted.

The hover look lives in two small handlers. PicturePanel_MouseEnter sets BackColor to SystemColors.Control, and PicturePanel_MouseLeave sets it to Color.Transparent. Neither value can be chosen from outside, and OnPaint passes BorderColor for all four sides whatever the mouse is doing. So the border, which is the most noticeable part of a marked picture, gives no feedback at all, and the tint may be hard to tell from a surrounding panel that already uses the control colour.

I want two independent choices, because they answer different needs. HoverBackColor replaces the hard-coded tint and starts as SystemColors.Control, so an untouched picture gets the same background as before. HoverBorderColor starts as Color.Empty, which I read as "no special hover border" and which falls back to BorderColor. Empty is a better marker than Transparent here, since Transparent is a legitimate border colour that somebody could ask for on purpose.

A caller could try to get a hover border by subscribing to the mouse events and swapping BorderColor itself. That would make every caller remember the normal colour and put it back, and the BorderColor setter only stores the value, so the caller would also have to force a repaint. Keeping a hovered flag inside the control and choosing the colour in OnPaint leaves BorderColor holding what the caller assigned at all times, so reading it during a hover still gives the normal colour.

Both handlers and the switch-off path need the same three actions: record the state, set the background, repaint. I put them in one private method, SetHovered. The explicit Invalidate matters when HoverBackColor is Color.Transparent, a sensible choice for someone who wants only the border to change. If the background is already transparent, assigning it again changes nothing and so triggers no repaint by itself, and the new border colour would not appear until something else caused a paint.

The HasClickControl1 setter needs attention too. Setting it to false detaches both handlers, including the one that would clear the tint, so a picture switched off under the mouse keeps its control-coloured background after the mouse leaves. With a hover border the leftover would be more conspicuous still. I therefore call SetHovered(false) after detaching, but only when the flag is set. A picture that is not hovered must not have its BackColor overwritten just because the property is set to false. Assigning true twice still attaches the handlers twice, as it does now; the second call merely repeats the same state, so I leave that alone.

Take a picture with BorderColor DarkOrange, BorderWidth 2 and HasClickControl1 true, which is how the alert sign is set up elsewhere in the program. Under the present lines, entering it gives a control-coloured background and a DarkOrange border of width 2; leaving gives a transparent background and the same border. Under the new lines it gets exactly that, because HoverBorderColor is empty and the fallback applies. If the same picture also sets HoverBackColor to Color.Moccasin and HoverBorderColor to Color.Red, entering gives a Moccasin background with a Red border of width 2, and leaving returns it to transparent with DarkOrange.

The two new setters only store their value, in line with the BorderColor setter. A changed HoverBackColor shows the next time the mouse enters, and a changed HoverBorderColor at the next paint. That suits colours chosen when the picture is built, and a comment says so. The border width does not change on hover, so the picture does not appear to shift, and a picture without a border width has no hover border to show either. The comment in HasClickControl1 speaks of the control colour, so its wording has to follow.

A test should pin down the defaults first: after a mouse enter with nothing chosen, BackColor is SystemColors.Control, and after a leave it is Color.Transparent. Next, with a hover border set, drawing the control to a bitmap should give that colour at an edge pixel while hovered and BorderColor after leaving, including when HoverBackColor is Transparent. Last, setting HasClickControl1 to false while hovered should restore both colours, and setting it to false on a picture that is not hovered should leave its BackColor as it was.

@@ -29,6 +29,24 @@
             set { valBorderColor = value; }
         }
 
+        // The hover colours are only stored here. A new background shows the next time the mouse
+        // enters, a new border colour at the next paint.
+        private Color valHoverBackColor = SystemColors.Control;
+        public Color HoverBackColor
+        {
+            get { return valHoverBackColor; }
+            set { valHoverBackColor = value; }
+        }
+
+        // Color.Empty keeps BorderColor while the mouse is over the control.
+        private Color valHoverBorderColor = Color.Empty;
+        public Color HoverBorderColor
+        {
+            get { return valHoverBorderColor; }
+            set { valHoverBorderColor = value; }
+        }
+
+        private bool _isHovered = false;
         private bool _hasClickControl = false;
         public PicturePanel()
         {
@@ -40,8 +58,8 @@
             set
             {
                 _hasClickControl = value;
-                // Enabling attaches the hover handlers and disabling detaches them. Hovering sets
-                // the control colour, and leaving restores transparency.
+                // Enabling attaches the hover handlers and disabling detaches them. Hovering shows
+                // the hover colours, and leaving restores transparency and the normal border.
                 if (_hasClickControl)
                 {
                     this.MouseEnter += new EventHandler(PicturePanel_MouseEnter);
@@ -51,30 +69,45 @@
                 {
                     this.MouseEnter -= new EventHandler(PicturePanel_MouseEnter);
                     this.MouseLeave -= new EventHandler(PicturePanel_MouseLeave);
+                    // No leave event will arrive any more, so end a running hover here.
+                    if (_isHovered)
+                    {
+                        SetHovered(false);
+                    }
                 }
             }
         }
 
+        private void SetHovered(bool hovered)
+        {
+            _isHovered = hovered;
+            this.BackColor = hovered ? valHoverBackColor : Color.Transparent;
+            // The border may change even when the background does not.
+            this.Invalidate();
+        }
+
         private void PicturePanel_MouseLeave(object sender, EventArgs e)
         {
-            this.BackColor = Color.Transparent;
+            SetHovered(false);
         }
 
         private void PicturePanel_MouseEnter(object sender, EventArgs e)
         {
-            this.BackColor = SystemColors.Control;
+            SetHovered(true);
         }
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             // The border is drawn around the client rectangle, so a partial repaint keeps it
             // at the control edges.
+            bool useHoverBorder = _isHovered && !valHoverBorderColor.IsEmpty;
+            Color paintColor = useHoverBorder ? valHoverBorderColor : BorderColor;
             ControlPaint.DrawBorder(
                 e.Graphics, this.ClientRectangle,
-                BorderColor, valBorderWidth, ButtonBorderStyle.Solid,
-                BorderColor, valBorderWidth, ButtonBorderStyle.Solid,
-                BorderColor, valBorderWidth, ButtonBorderStyle.Solid,
-                BorderColor, valBorderWidth, ButtonBorderStyle.Solid
+                paintColor, valBorderWidth, ButtonBorderStyle.Solid,
+                paintColor, valBorderWidth, ButtonBorderStyle.Solid,
+                paintColor, valBorderWidth, ButtonBorderStyle.Solid,
+                paintColor, valBorderWidth, ButtonBorderStyle.Solid
                 );
         }
     }
